An element's registrations with its nodes drift away from the element itself. An element that is deleted and later brought back stays unknown to its nodes. A deleted element registers with any node put into it. A node that fills several corners is registered once per corner, yet replacing one corner withdraws it.

While an element exists, each of its nodes should know it exactly once. A deleted element should be known to none, and reviving it should restore the links. Callers also need to swap a node for another at every position in one call and learn how many positions changed.

The element and its nodes keep a two-way link, and the node's half of it is maintained by calls the element makes to AddElement and RemoveElement. Those calls sit in three places: the constructor, the ExistState setter and the setter of the indexer. Each place makes its calls without regard to what the other two have done, and that is why the two halves can disagree.

The clearest gap is in ExistState. The setter stores the value and then, only when the value is false, walks the nodes and calls RemoveElement on each. Nothing happens for true. An element that is marked deleted and then marked existing again says it exists and still holds its nodes, but none of them has it registered. Anything that goes from a node to its elements passes it by without any error.

The indexer has the reverse problem. Its setter always calls RemoveElement on the outgoing node and AddElement on the incoming one, whatever the element's state. If the element is already deleted, the incoming node receives a registration for something that no longer exists. The deletion has already run by then, so only a second deletion or another replacement at that position would take it away.

The third weakness is a node that fills more than one local position, as in a quadrilateral collapsed to a triangle. Take nodes n1, n2, n3, n3. The constructor calls AddElement four times, two of them on n3. If a node keeps a plain list, n3 probably holds the element twice and any sum over its elements counts it double. Now n4 goes into position 3. The setter calls RemoveElement on n3, although position 2 still holds n3. If the node ignores repeated additions, that one call cuts a link that is still needed.

The same thing happens with no degenerate element in the input. Reversing a two-node element (a, b) through the indexer means writing b into position 0 and then a into position 1. After the first write both positions hold b. The second write calls RemoveElement on b, which still sits at position 0. Whether b keeps its registration then depends on how Node counts repeated additions, and the element should not rest on that.

I want one rule that all three places follow: while the element exists, each distinct node has one registration, and while it does not, none has any. One addition and at most one matching removal per node is right whether Node stores elements in a list or in a set. So nothing in Node has to change, and I do not have to settle how it stores them.

To hold that rule the element needs to know whether its registrations are in place. I keep this in a private flag, registered, which starts as true. I considered comparing the new value with base.ExistState before storing it, but that ties the logic to whatever default the base class begins with. A field initialiser also runs before the base constructor, so even if the base assigns ExistState while it is being built, the setter finds a sensible flag and an empty node list.

With the flag, the ExistState setter returns early when the value matches it. Otherwise it flips the flag and goes through the positions, adding for true and removing for false, and skips a position whose node has already appeared earlier. For n1, n2, n3, n3, deletion makes three RemoveElement calls instead of four, and revival makes three AddElement calls where today it makes none. A second deletion in a row makes no calls at all. The removal still happens inside the setter on the first deletion, which matters because the node's own ExistState relies on it when it walks its element list backwards.

The indexer first remembers the outgoing node and whether the incoming one is already held, then stores the new node. If the element is deleted it stops there, and a later revival registers it with the nodes it has at that moment. Otherwise the outgoing node is told only if no position holds it any more, and the incoming node only if it was not held before. In the (a, b) case the first write removes a and leaves b alone; the second leaves b alone and adds a. Both end with one registration each.

The order of work inside the setter shifts slightly. Today RemoveElement runs before the position is overwritten; now the position is overwritten first, because the question of whether the outgoing node is still held has to be asked of the new contents. The outgoing node is still told before the incoming one. Writing the same node back into its own position now makes no calls, where today it is removed and added again, which probably moves the element to the end of that node's list.

For the question of whether a node is held, I compare by reference and not with the list's Contains. Contains follows Equals, and if Node ever defines equality by number or position, replacing a node with an equal but separate object would leave the registration on the wrong object. Registrations belong to objects, so identity is the right test. GetNodeIndex goes on using IndexOf, so its results do not change; its comment now also says that a repeated node gives its first position.

That first-position result is also why a caller who wants to merge two nodes has no direct way to do it: GetNodeIndex gives one position, and the caller has to loop until it gives -1. ReplaceNode does this in one forward pass, writes through the virtual indexer so that any subclass override still takes part, and returns the number of positions changed. For n1, n2, n3, n3 with n3 replaced by n2 it returns 2, and n2 keeps its single registration while n3 loses its own. Because the search always resumes after the position just written, passing the same node twice ends normally, and a node the element does not hold gives 0.

Two points still have to be checked elsewhere. Code that revives elements may already re-register them with their nodes by hand, in which case that step becomes redundant and could register them twice. Also, reviving an element whose node is itself still deleted registers it with that node; I leave the order of revival to the caller, since the element has no sound way to decide whether the node should come back too. The model readers and the beam, planar and solid element classes build on this class, and the signatures they depend on stay as they are.

Tests should count a node's registrations after each step, not merely look for the element. The useful cases are a repeated node at construction, replacing one of two repeated positions and then the other, the two-write reversal, deletion followed by revival, deletion twice, and a node put into a deleted element before revival. ReplaceNode needs one case with two positions, one where the new node is already in the element, and one where the old node is absent.

@@ -3,8 +3,9 @@
  * with them: the element registers itself with every node it uses, so a node can find its
  * elements. Subclasses supply the shape functions, their derivatives and the Jacobian at an
  * integration point, and they fill the stored integration points that GetIntegralPoints returns.
- * Replacing a node through the indexer, or marking the element as no longer existing, updates
- * those node registrations.
+ * While the element exists, each distinct node holds one registration, however many local positions
+ * it fills. Replacing nodes keeps that true, deletion withdraws the registrations, and bringing the
+ * element back restores them for the nodes it has at that moment.
  */
 using Model.Interfaces;
 using Model.Interfaces.IntegralObject;
@@ -18,8 +19,9 @@
 public abstract class Element : ModelObject, IElement
 {
     /// <summary>
-    /// An empty array throws. Otherwise each node gets a back-reference to this element, in array
-    /// order, and that order is the local node order used by the indexer and GetNodeIndex.
+    /// An empty array throws. Otherwise each distinct node gets one back-reference to this element,
+    /// in array order, and that order is the local node order used by the indexer and GetNodeIndex.
+    /// A repeated node keeps all its local positions.
     /// </summary>
     public Element(int number, Node[] nodes) : base(number)
     {
@@ -29,7 +31,10 @@
         }
         foreach (var node in nodes)
         {
-            node.AddElement(this);
+            if (!IsUsed(node, this.nodes.Count))
+            {
+                node.AddElement(this);
+            }
             this.nodes.Add(node);
         }
     }
@@ -43,22 +48,53 @@
         set
         {
             base.ExistState = value;
-            // Only deletion detaches the element from its nodes. Node's own ExistState depends on
-            // this removal when it walks its element list backwards.
-            if (value == false)
+            // The registrations follow the state in both directions, and only a real change touches
+            // them. Node's own ExistState depends on the removal when it walks its element list
+            // backwards.
+            if (value == registered)
             {
-                foreach (var node in nodes)
+                return;
+            }
+            registered = value;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // A repeated node is handled at its first position only.
+                if (IsUsed(nodes[i], i))
                 {
-                    node.RemoveElement(this);
+                    continue;
+                }
+                if (value)
+                {
+                    nodes[i].AddElement(this);
+                }
+                else
+                {
+                    nodes[i].RemoveElement(this);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Returns -1 when the node is not one of this element's nodes.
+    /// Returns -1 when the node is not one of this element's nodes, and the first local position
+    /// when the node is repeated.
     /// </summary>
     public int GetNodeIndex(Node node) => nodes.IndexOf(node);
+
+    /// <summary>
+    /// Puts newNode into every local position held by oldNode and returns the number of positions
+    /// changed, 0 when oldNode is not one of this element's nodes.
+    /// </summary>
+    public int ReplaceNode(Node oldNode, Node newNode)
+    {
+        int replaced = 0;
+        for (int i = nodes.IndexOf(oldNode); i >= 0; i = nodes.IndexOf(oldNode, i + 1))
+        {
+            this[i] = newNode;
+            replaced++;
+        }
+        return replaced;
+    }
 
     #region IElement--------------------------------------------------------------------------
     public abstract ElementKind ElementKind { get; }
@@ -74,19 +110,34 @@
         {
             return nodes[nodeInd];
         }
-        // Moves the registration. The outgoing node forgets this element before the incoming node
-        // learns of it, and the local position keeps its index.
+        // Moves the registration, and the local position keeps its index. The outgoing node forgets
+        // this element only when no other position holds it, and the incoming node learns of it only
+        // when it was not held already. A deleted element changes its nodes without registering.
         set
         {
-            nodes[nodeInd].RemoveElement(this);
+            var outgoing = nodes[nodeInd];
+            bool alreadyUsed = IsUsed(value, nodes.Count);
             nodes[nodeInd] = value;
-            value.AddElement(this);
+            if (!registered)
+            {
+                return;
+            }
+            if (!IsUsed(outgoing, nodes.Count))
+            {
+                outgoing.RemoveElement(this);
+            }
+            if (!alreadyUsed)
+            {
+                value.AddElement(this);
+            }
         }
     }
     public int[][] IncidentMatrix { get; protected set; }
     public override int NumberOfPoints => nodes.Count;
 
     protected List<Node> nodes = new List<Node>();
+    // True while the nodes hold their back-references to this element.
+    private bool registered = true;
     protected List<IIntegralPoint> intPoints = new List<IIntegralPoint>();
     #endregion
     #region IVertexObject<Node>
@@ -105,6 +156,10 @@
         }
     }
     #endregion
+
+    // Tells whether one of the first count local positions holds this very node. Registrations
+    // belong to node objects, so the comparison is by reference.
+    private bool IsUsed(Node node, int count) => nodes.Take(count).Any(x => ReferenceEquals(x, node));
 
     public override IEnumerable<Geometry.Point3D> GetCoordinates()
     {
